The vector maths in Vector2fMutable does more work per call than its results need. rotate evaluates the sine and the cosine of the same angle twice each, distance2 subtracts each pair of components twice, and normalize and length take a square root even when the vector already has a squared length of exactly 1, where the answer is known. These are the sort of operations that run for many vectors in a row, so the waste multiplies. Please make them cheaper, with every signature and every result staying as it is today.

The clearest waste is in rotate. Its two result expressions each call Math.Cos(angle) and Math.Sin(angle), so one turn of one vector costs four trigonometric calls where two would do. Those calls dominate the method, since everything else in it is four multiplications, an addition and a subtraction. A vector class like this is probably used inside per-object or per-frame loops, so this is the part I most want to fix.

For rotate I take the cosine and sine once into locals and use each of them twice. The type of those locals matters. Today the products are formed in double, because Math.Cos and Math.Sin return double, and only the finished sum is cast to float. If I stored the values as float I would round earlier and could change the last digit of a result. Keeping them as double leaves the arithmetic as it is, so the remark that the turn matches Vector2f.rotate is as true afterwards as before. For (1, 0) turned by 0.5, both forms give about (0.878, 0.479), with two trigonometric calls instead of four.

In distance2 each component difference is written out twice so that it can be multiplied by itself. A compiler may fold the repeated subtraction, but I would rather not depend on that when two locals say it directly. For (1, 2) and (4, 6) the present expression works out -3 twice and -4 twice before reaching 25. With the differences held once, it is two subtractions, then 9 plus 16, and the same 25. Reading each field once also makes the formula easier to check by eye.

In normalize and length the cost is the square root. When the squared length is exactly 1 the root is exactly 1, so length can answer at once. In normalize, dividing by 1 would give back the same components, so the method can return before touching anything. Unit vectors along an axis, such as (0, 1), hit this every time, and directions that were normalised earlier often will. For (0, 1) the present lines take the root of 1 and find a length of 1; the new ones stop at the comparison. For (3, 4) the squared length is 25 and the length is still 5, so that path is unchanged apart from one extra comparison, which is a price I accept.

I compare with exactly 1 rather than with a tolerance. A tolerance would skip more roots, but it would leave slightly off vectors uncorrected and make length report 1 for something that is not 1. I hold the squared length in a double because that is the type Math.Sqrt already receives, so no additional rounding slips in between the sum and the root.

It is tempting to move the EPSILON test ahead of the root as well, by comparing squares. I leave it alone: the present test looks at a root rounded to float, and a comparison against a squared threshold could decide differently for a vector right at the limit. Replacing division by multiplication with a reciprocal is out for a similar reason, because it rounds twice.

The odd inputs fall out correctly. A NaN or infinite squared length is not equal to 1, so it follows the old route. A vector such as (1, -0) keeps its negative zero, as division by 1 would have kept it. In distance2 the float locals match single-precision evaluation; only a runtime that carries extra precision through intermediate values could show a difference in the last bit, and the language never promised that precision.

Tests should pin values rather than speed. I would check normalize and length on (0, 1), (3, 4) and a vector shorter than EPSILON, distance2 on the pair above, and rotate against the double-precision formula for several angles, including a negative one. Comparing for exact equality in the rotate case would catch anyone later narrowing the sine and cosine to float.

@@ -33,9 +33,20 @@
             m_y = y;
         }
 
+        /// <summary>
+        /// Scales this vector to length 1. A vector whose squared length is already exactly 1 is
+        /// left as it is, without a square root or a division.
+        /// </summary>
         public void normalize()
         {
-            float length = (float) Math.Sqrt(m_x * m_x + m_y * m_y);
+            double lengthSquared = m_x * m_x + m_y * m_y;
+            // Exact on purpose: the root would be 1 and dividing by it would change nothing. A
+            // tolerance here would leave slightly off vectors uncorrected.
+            if (lengthSquared == 1.0)
+            {
+                return;
+            }
+            float length = (float) Math.Sqrt(lengthSquared);
             // Below EPSILON the vector becomes zero instead of being divided by a near-zero
             // length.
             if (length < EPSILON)
@@ -79,7 +90,10 @@
         /// </summary>
         public static float distance2(Vector2fMutable v1, Vector2fMutable v2)
         {
-            return (v1.m_x - v2.m_x) * (v1.m_x - v2.m_x) + (v1.m_y - v2.m_y) * (v1.m_y - v2.m_y);
+            // Each difference is needed twice for its square, so it is taken once and kept.
+            float dx = v1.m_x - v2.m_x;
+            float dy = v1.m_y - v2.m_y;
+            return dx * dx + dy * dy;
         }
 
         public void multiplyBy(float constant)
@@ -99,17 +113,28 @@
 
         public void rotate(float angle)
         {
+            // The trigonometric calls are the main cost here, so each is made once. The values
+            // stay double so that only the finished sums are rounded to float.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
             // Both results are computed before either field changes, because y needs the old m_x;
             // the turn matches Vector2f.rotate.
-            float x = (float) (m_x * Math.Cos(angle) - m_y * Math.Sin(angle));
-            float y = (float) (m_x * Math.Sin(angle) + m_y * Math.Cos(angle));
+            float x = (float) (m_x * cos - m_y * sin);
+            float y = (float) (m_x * sin + m_y * cos);
             m_x = x;
             m_y = y;
         }
 
         public float length()
         {
-            return (float) Math.Sqrt(m_x * m_x + m_y * m_y);
+            double lengthSquared = m_x * m_x + m_y * m_y;
+            // The root of exactly 1 is 1, so unit vectors need no square root.
+            if (lengthSquared == 1.0)
+            {
+                return 1.0f;
+            }
+            return (float) Math.Sqrt(lengthSquared);
         }
 
         public override string ToString()
